The global blackboard manager handles three kinds of blackboard: challenges, encounters and the rest. What belongs to one kind is scattered. Its dictionary, its parent object's name and its asset query only meet as loose arguments when the blackboards are built, and the two reset methods repeat the same loop. Nothing stops a dictionary being paired with the wrong query. Please make each kind a single thing defined in one place, with building and resetting each written once. Callers must notice no difference: same public members, same dictionaries, same object names and same order of work.

The manager has three kinds of global blackboard, but the code has no single notion of a kind. Each one exists as a private dictionary field, a public property over that field, and a call in Init that supplies a parent name, the dictionary and a query. For challenges and encounters there is also a reset method with its own loop. To learn what the encounter kind consists of, I have to gather facts from four separate spots in the class.

The weakest point is the trio of InitBlackboards calls. Each passes a string, a dictionary and a query, and all three dictionaries share one type, as do all three queries. If someone passes the encounter dictionary together with the challenge query, the compiler accepts it and the mistake shows up only as wrong contents at run time. The pairing is a fixed fact about each kind, yet it is restated as positional arguments inside a method whose main business is switching scenes.

The reset methods show the same gap from the other side. ResetChallenges and ResetEncounters have identical bodies apart from the field they walk, each calling ResetToDefault on every value. That is small duplication, but it follows from the same cause: behaviour that belongs to a set of blackboards has nowhere to live, so it is written again for every set that needs it. A helper taking a dictionary would remove the loop and leave the scattering in place.

So I want a small private nested class, BlackboardGroup, holding the parent name, the way to get the query, and the dictionary. It gets two operations: Rebuild, which takes over the body of InitBlackboards, and ResetToDefault, which holds the one loop. The manager then declares three groups as fields, and each declaration states the whole pairing on a single line. Init and the reset methods merely say which group should do what.

The alternative the code itself suggests is one table of groups, perhaps keyed by an enum, with Init looping over it. I decide against that. The public surface has separately named properties and reset methods, so every one of them would need a lookup to find its group again, and the order of building would depend on the table. Three named fields with three explicit Rebuild calls are shorter and keep the order of challenges, encounters, other plain to read.

Timing of the query needs care. Today ChallengeBlackboardQuery and its siblings are evaluated as arguments while Init runs. The groups are field initialisers, so they are constructed together with the component, when the asset manager probably does not exist yet. Handing the query itself to the constructor would read it far too early. The group therefore takes a function and calls it inside Rebuild, so construction touches no asset state, and every Init fetches the query afresh as it does now.

There is a finer ordering point in the same area. Because arguments are evaluated before the method body, a failing query property currently throws before the parent GameObject is created. If Rebuild made the parent first and asked for the query second, such a failure would leave an empty parent behind. I fetch the query on the first line of Rebuild to preserve that sequence, and a short comment there says why, since otherwise the order looks arbitrary and invites tidying.

The public dictionaries have to stay what they are. The profile code passes ChallengeBlackboards and EncounterBlackboards to its save and load routines, and the player code writes a score through ChallengeBlackboards["Endless"]. The properties keep their names and the concrete Dictionary type, and simply return the group's dictionary. The group holds it in a readonly field and clears and refills it in place, so a reference someone took before a second Init still points at the live contents afterwards, as it does today.

Take a concrete case: two challenge assets whose copies have the ids "Endless" and "Daily", with Init called twice. Under the present code each call creates an object named "Challenges", clears the dictionary, and adds both copies under that parent, so the count is 2 after the first call and 2 after the second. With the group, Rebuild creates an object with the same name, clears the same dictionary, and adds the same two keys. The count is again 2 both times.

A less friendly case is two challenge assets that both carry the id "Endless". Today the first copy is added and the second Add throws an ArgumentException, leaving one entry in the dictionary and the later groups unbuilt. The new loop keeps Add and not an indexer assignment, so the result is the same exception at the same step with the same single entry. Whether duplicates deserve gentler handling is a separate question, and I do not want to answer it silently in a refactor.

For resetting, suppose the encounter dictionary holds three copies. ResetEncounters now visits those three values and calls ResetToDefault on each; afterwards it makes one call to its group, which visits the same three and does the same. With an empty dictionary, for instance before anything is built, both versions do nothing. The existing summary about resetting copies in place and creating no new ones remains true, because the group's reset only walks what is already there.

Every group gains the ability to reset, including the one for other blackboards, for which the manager offers no public reset. I leave it that way. Adding a ResetOthers method would be new behaviour, and no caller I know of asks for it. The capability is merely a by-product of giving the three kinds one type, and since the nested class is private it does not widen what other files can do.

A few mechanical details are worth settling. Create stays where it is as a private static method of the manager, since a nested class may call it directly. I write System.Func in full instead of importing the System namespace, which would bring a second Object type into scope beside Unity's. BlackboardGroup carries no Serializable attribute, so Unity will not serialise these private fields, and the same holds for the dictionaries they replace.

A test should pin the observable results. With stub assets for each kind, it should check that Init yields parents named "Challenges", "Encounters" and "Other", that each public dictionary holds exactly the ids from its own query, and that a dictionary reference taken before a second Init is the same object afterwards. It should also check that ResetChallenges leaves encounter values alone and the reverse. The crossing checks matter most, since mismatched pairing is the mistake this structure is meant to make hard.

@@ -46,18 +46,18 @@
 
     private static GlobalBlackboardManager m_instance;
 
-    private Dictionary<string, GlobalBlackboard> m_challengeBlackboards = new Dictionary<string, GlobalBlackboard>();
-    private Dictionary<string, GlobalBlackboard> m_encounterBlackboards = new Dictionary<string, GlobalBlackboard>();
-    private Dictionary<string, GlobalBlackboard> m_otherGlobalBlackboards = new Dictionary<string, GlobalBlackboard>();
+    private readonly BlackboardGroup m_challenges = new BlackboardGroup("Challenges", () => ChallengeBlackboardQuery);
+    private readonly BlackboardGroup m_encounters = new BlackboardGroup("Encounters", () => EncounterBlackboardQuery);
+    private readonly BlackboardGroup m_others = new BlackboardGroup("Other", () => OtherGlobalBlackboardQuery);
 
     private static readonly string SceneName = "globalbbs";
 
     //---
 
     public static GlobalBlackboardManager Instance { get { return m_instance; } }
-    public Dictionary<string, GlobalBlackboard> ChallengeBlackboards { get { return m_challengeBlackboards; } }
-    public Dictionary<string, GlobalBlackboard> EncounterBlackboards { get { return m_encounterBlackboards; } }
-    public Dictionary<string, GlobalBlackboard> OtherGlobalBlackboards { get { return m_otherGlobalBlackboards; } }
+    public Dictionary<string, GlobalBlackboard> ChallengeBlackboards { get { return m_challenges.Blackboards; } }
+    public Dictionary<string, GlobalBlackboard> EncounterBlackboards { get { return m_encounters.Blackboards; } }
+    public Dictionary<string, GlobalBlackboard> OtherGlobalBlackboards { get { return m_others.Blackboards; } }
 
     //---
 
@@ -120,32 +120,68 @@
         }
         SceneManager.SetActiveScene(globalBbScene);
 
-        InitBlackboards("Challenges", m_instance.m_challengeBlackboards, ChallengeBlackboardQuery);
-        InitBlackboards("Encounters", m_instance.m_encounterBlackboards, EncounterBlackboardQuery);
-        InitBlackboards("Other", m_instance.m_otherGlobalBlackboards, OtherGlobalBlackboardQuery);
+        m_instance.m_challenges.Rebuild();
+        m_instance.m_encounters.Rebuild();
+        m_instance.m_others.Rebuild();
 
         if (previousScene.IsValid()) SceneManager.SetActiveScene(previousScene);
     }
 
-    private static void InitBlackboards(string a_parentName, Dictionary<string, GlobalBlackboard> a_dictionary, IAssetQuery<GlobalBlackboard> a_query)
-    {
-        GameObject parentGameObject = new GameObject(a_parentName);
-        Transform parent = parentGameObject.transform;
-
-        // Cleared before refilling, so calling Init again does not collide with old keys. Two
-        // assets sharing an asset id would still make Add throw.
-        a_dictionary.Clear();
-
-        foreach (var blackboard in a_query.Assets)
-        {
-            // Called on the source asset before cloning, so the copy is taken from its state
-            // afterwards.
-            blackboard.ForceSceneBB();
-
-            GlobalBlackboard bb = Create(blackboard);
-
-            bb.transform.parent = parent;
-            a_dictionary.Add(bb.AssetId, bb);
+    /// <summary>
+    /// One kind of global blackboard: the name of its parent object, the query that finds its
+    /// assets and the copies made from them.
+    /// </summary>
+    private class BlackboardGroup
+    {
+        private readonly string m_parentName;
+        private readonly System.Func<IAssetQuery<GlobalBlackboard>> m_getQuery;
+        private readonly Dictionary<string, GlobalBlackboard> m_blackboards = new Dictionary<string, GlobalBlackboard>();
+
+        /// <summary>
+        /// The same dictionary for the life of the group. Rebuild refills it in place.
+        /// </summary>
+        public Dictionary<string, GlobalBlackboard> Blackboards { get { return m_blackboards; } }
+
+        /// <summary>
+        /// Takes a function and not the query itself, because the groups are constructed before
+        /// the asset manager is sure to exist.
+        /// </summary>
+        public BlackboardGroup(string a_parentName, System.Func<IAssetQuery<GlobalBlackboard>> a_getQuery)
+        {
+            m_parentName = a_parentName;
+            m_getQuery = a_getQuery;
+        }
+
+        public void Rebuild()
+        {
+            // Fetched first, so a query that fails does so before the parent object is created.
+            IAssetQuery<GlobalBlackboard> query = m_getQuery();
+
+            Transform parent = new GameObject(m_parentName).transform;
+
+            // Cleared before refilling, so calling Init again does not collide with old keys. Two
+            // assets sharing an asset id would still make Add throw.
+            m_blackboards.Clear();
+
+            foreach (var blackboard in query.Assets)
+            {
+                // Called on the source asset before cloning, so the copy is taken from its state
+                // afterwards.
+                blackboard.ForceSceneBB();
+
+                GlobalBlackboard bb = Create(blackboard);
+
+                bb.transform.parent = parent;
+                m_blackboards.Add(bb.AssetId, bb);
+            }
+        }
+
+        public void ResetToDefault()
+        {
+            foreach (var bb in m_blackboards.Values)
+            {
+                bb.ResetToDefault();
+            }
         }
     }
 
@@ -163,18 +199,12 @@
     /// </summary>
     public void ResetChallenges()
     {
-        foreach(var bb in m_challengeBlackboards.Values)
-        {
-            bb.ResetToDefault();
-        }
+        m_challenges.ResetToDefault();
     }
 
     public void ResetEncounters()
     {
-        foreach (var bb in m_encounterBlackboards.Values)
-        {
-            bb.ResetToDefault();
-        }
+        m_encounters.ResetToDefault();
     }
 
     /// <summary>
